The quest window tests only ever open a quest's window once. Nothing checks that a quest icon brings back a window that AcceptTrue has closed. Nothing checks that the shared window rewrites its title, description and condition when it goes back to quest 0 after showing quest 1. A window that kept stale texts from the last quest would pass every current test. I want cases that reopen quest 0 from its icon, both directly and after quest 1. The existing checks of quest 0's texts and of icon clicks should read the same way everywhere.

Today quest 0's window is checked only before it is first closed, after CloseStory. The first test asserts that panels[4] is active and that Title, Description and Condition_0 read "Распродажа", "Этот товар сейчас продается со скидкой." and "Микроскоп 0/1". The icon test then starts quest 1 with AddTaskToGame(1). It clicks Ts_1 while quest 0's window is open and sees the title stay "Распродажа". It closes the window with EditorJobs.AcceptTrue() and clicks Ts_1 again. This time it sees "Эффект", "Книги 0/1" and a hidden Condition_1.

So panels[4] is one object that each quest writes into. The suite checks the switch from quest 0 to quest 1, but never the switch back. A window that only filled in texts the first time, or that kept quest 1's labels once they were written, would still pass. The same goes for an icon that could open a quest's window only while that quest had never been shown. These are the real gaps in what the tests prove about the quest icons and the window.

I want two new cases. The first starts a game with Started(), closes the key window with AcceptTrue, asserts that panels[4] is inactive, then clicks Ts_0 and expects quest 0's three texts again. The second starts quest 1, shows its window, closes it, clicks Ts_0 and expects the same quest 0 texts. Quest 0's labels differ from quest 1's in every checked field: "Распродажа" against "Эффект", and "Микроскоп 0/1" against "Книги 0/1". Any text left over from quest 1 therefore fails an Equal.

Checking quest 0's texts is now needed in three places, so I move those checks into one helper, AssertQuestZero. It asserts that the window is active and checks the three labels, exactly as the first test does now. The first test then calls the helper in place of its four asserts. That keeps the strings in one spot and changes no check: the same four asserts run in the same order. The description of quest 1 (label 164) has no known text in this file, so the new cases check only quest 0's description and leave quest 1's alone.

Clicking an icon is spelled scene.questIcons.OnClick(Child(scene.questIcons, "Ts_1").gameObject) twice in the icon test, and the new cases need it three more times. A small ClickIcon(scene, quest) helper builds the name "Ts_" + quest, makes the same call and returns scene.panels[4], which is the window the click acts on. For quest 1 it finds "Ts_1", exactly as today, so the icon test keeps its meaning when it uses the helper. Returning the window lets a new case write AssertQuestZero(ClickIcon(scene, 0)). It does not hide which panel is checked, because the helper's summary says it is the quest window.

I considered extending the existing icon test with a click back to Ts_0 at its end instead of adding cases. That would make one test prove two separate things, and a failure there would not say which one broke. Separate cases also keep the plain reopen, with no second quest involved, apart from the switch back. If only the switch back fails, the fault is in how the window refreshes its texts, not in how icons open windows.

There are edge cases to keep in mind. After AcceptTrue the training code shows a hint 1.1 s later, as the hint test shows. The new cases run no time between the close and the click, so that hint does not come in between. Started() already runs 1.5 s, and nothing in the new cases depends on the training panel. The second case relies on AcceptTrue also closing quest 1's window. In the icon test it closes quest 0's key window, and it is probably the generic accept for whatever window is open. That still has to be checked when the case first runs, and the case asserts Assert.False(window.active) right after it, so a wrong assumption shows up as a clear failure there.

For a concrete run of the second case: after Started and AddTaskToGame(1), AcceptTrue closes quest 0's window and ClickIcon(scene, 1) shows Title "Эффект". A second AcceptTrue leaves window.active false. ClickIcon(scene, 0) must then give active true, Title "Распродажа", Description "Этот товар сейчас продается со скидкой." and Condition_0 "Микроскоп 0/1". Under the present suite this path is never taken. With the new case, a window still showing "Эффект" or "Книги 0/1" at that point fails.

For the first case: Started leaves the key window open with "Распродажа". AcceptTrue makes panels[4] inactive. ClickIcon(scene, 0) must bring back the same texts with the progress still "0/1", since nothing has advanced the condition in between. That pins down that an icon reopens its own quest's window, not only a window the quest never had.

The header comment lists what the tests follow, and I add a sentence saying that an icon reopens a closed window, which then shows its own quest's texts again. No other comment becomes false. The icon test's comment about clicks while a window is open still describes ClickIcon exactly. Every existing assertion stays, and no check is loosened.

@@ -2,7 +2,8 @@
  * Builds a quest list from placeholders: quest 0 is a key quest with a 30 fish award, and both
  * quests take their title, description and first condition from label indices. The tests then
  * follow the story, the quest window, the quest icons, the training hints and a click arrow. By
- * use, panels[2] is the story, panels[3] the training hint and panels[4] the quest window.
+ * use, panels[2] is the story, panels[3] the training hint and panels[4] the quest window. An icon
+ * also reopens a closed window, which then shows its own quest's texts again.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,20 @@
 		return Child(panel.transform, name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Clicks the icon Ts_<paramref name="quest"/> and returns the quest window.</summary>
+	static GameObject ClickIcon(Scene scene, int quest) {
+		scene.questIcons.OnClick(Child(scene.questIcons, "Ts_" + quest).gameObject);
+		return scene.panels[4];
+	}
+
+	/// <summary>The quest window is open on quest 0, with its texts and no progress yet.</summary>
+	static void AssertQuestZero(GameObject window) {
+		Assert.True(window.active);
+		Assert.Equal("Распродажа", Text(window, "Title"));
+		Assert.Equal("Этот товар сейчас продается со скидкой.", Text(window, "Description"));
+		Assert.Equal("Микроскоп 0/1", Text(window, "Condition_0"));
+	}
+
 	/// <summary>A new game, its first story closed: quest 0 runs and its window is open.</summary>
 	static Scene Started() {
 		Scene scene = TestScene.New(Quests());
@@ -65,10 +80,7 @@
 		Assert.False(scene.panels[2].active);
 		Assert.True(EditorJobs.idStartingQuest(0));
 		GameObject window = scene.panels[4];
-		Assert.True(window.active);
-		Assert.Equal("Распродажа", Text(window, "Title"));
-		Assert.Equal("Этот товар сейчас продается со скидкой.", Text(window, "Description"));
-		Assert.Equal("Микроскоп 0/1", Text(window, "Condition_0"));
+		AssertQuestZero(window);
 		Assert.False(Child(window.transform, "Condition_2").gameObject.active);
 		Assert.True(Child(window.transform, "ButtonAccept").gameObject.active);
 		Assert.True(Child(scene.questIcons, "Ts_0").gameObject.active);
@@ -83,16 +95,42 @@
 
 		// While a window is open, clicking another quest's icon leaves the open window unchanged;
 		// after AcceptTrue closes it, the same click opens quest 1.
-		scene.questIcons.OnClick(Child(scene.questIcons, "Ts_1").gameObject);
+		ClickIcon(scene, 1);
 		Assert.Equal("Распродажа", Text(window, "Title"));
 
 		EditorJobs.AcceptTrue();
 		Assert.False(window.active);
-		scene.questIcons.OnClick(Child(scene.questIcons, "Ts_1").gameObject);
+		ClickIcon(scene, 1);
 		Assert.True(window.active);
 		Assert.Equal("Эффект", Text(window, "Title"));
 		Assert.Equal("Книги 0/1", Text(window, "Condition_0"));
 		Assert.False(Child(window.transform, "Condition_1").gameObject.active);
+	}
+
+	[Fact]
+	public void AnIconReopensTheQuestWhoseWindowWasClosed() {
+		Scene scene = Started();
+		// AcceptTrue closes the key window of quest 0; its own icon brings it back with the same
+		// texts, since no progress is made in between.
+		EditorJobs.AcceptTrue();
+		Assert.False(scene.panels[4].active);
+		AssertQuestZero(ClickIcon(scene, 0));
+	}
+
+	[Fact]
+	public void TheWindowRewritesItsTextsWhenSwitchingBackToQuestZero() {
+		Scene scene = Started();
+		scene.jobs.AddTaskToGame(1);
+		EditorJobs.AcceptTrue();
+		GameObject window = ClickIcon(scene, 1);
+		Assert.True(window.active);
+		Assert.Equal("Эффект", Text(window, "Title"));
+		Assert.Equal("Книги 0/1", Text(window, "Condition_0"));
+
+		// Once quest 1's window is closed, quest 0's icon must replace every text quest 1 wrote.
+		EditorJobs.AcceptTrue();
+		Assert.False(window.active);
+		AssertQuestZero(ClickIcon(scene, 0));
 	}
 
 	[Fact]
